The class holds one process-wide copy of the configuration's initial values, and once a value is written it stays until some caller overwrites that exact property. There is no way to clear the copy back to its defaults. If the configuration is captured a second time and that pass skips a property, the value from the earlier capture is left behind, and the page view models then compare against a stale baseline. We need one call that returns every initial value to its default, null or false, so that a fresh capture starts clean.

Today the class is a flat list of static auto-properties. Each one is named after a ConfigurationModel property with an InitialValue suffix. Because the class is static, every value lives for the whole process. The header comment says so directly: a written value stays visible to every reader until it is overwritten, and nothing in the class assigns the properties. The only way a property ever goes back to null or false is for some caller to write null or false into it by hand, one property at a time.

That matters because the program uses these values as a baseline. The input, output and GND page view models compare an initial value against the current setting, for example ListenPortInitialValue against listenPort. They treat any difference as a change. The configuration manager fills the baseline one property at a time from the stored settings. If a second capture runs and misses a property, the old value survives. The comparison is then made against a value that was never part of the current snapshot.

Here is a concrete case. Suppose an earlier capture set ListenPortInitialValue to 5000 and SnifferModeInitialValue to true, and a later capture sets neither. Under the present lines, readers still get 5000 and true, and nothing shows that these are leftovers. If a caller resets first and then captures, ListenPortInitialValue reads null and SnifferModeInitialValue reads false until the new capture writes them. This matches the state the header comment describes for a process that has never captured anything.

The clearing belongs in this class. Only this class knows the full list of properties, and its own summary already asks that the list stay paired one to one with ConfigurationModel. If callers cleared the values themselves, the configuration manager would have to repeat all thirty-four assignments. That copy would drift as soon as a property was added here. A single static Reset method next to the properties keeps the list in one file. I am extending the pairing note on the class so that anyone adding or renaming a property also adds its line to Reset.

I considered turning the bools into bool? so that "never set" can be told apart from false, since the comment above IncludePropertiesInHexadecimalInitialValue admits it cannot be. That would break existing callers. The configuration loader assigns NetworkDiscoveryEnabledInitialValue and ReadDictionaryFilesInitialValue straight into bool settings, and a bool? source would no longer compile there. Reset leaves every type and name as it is. It sets bools to false, which is exactly the default they start with, so it does not pretend to solve the "never set" problem.

There are a few edge cases. Reset assigns thirty-four properties one after another with no lock, like every other write in this class. A reader running on another thread at the same moment can see some values cleared and others not yet cleared. I am adding that to the existing locking comment rather than adding a lock that none of the setters use. Reset also does not capture anything. After it runs, a comparison like ConfigurationModelInitialValues.ListenPortInitialValue != ConfigurationProperties.Default.listenPort is true for any non-null port, because null differs from any value. Callers have to capture again right after resetting, and the doc comment on Reset says it is meant to run before a fresh capture. Calling it twice is harmless.

Two comments need fixing because this change would make them false. The header says nothing in the class assigns the properties, which is no longer true once Reset exists. The header also says values stay until overwritten, which should now mention Reset. I am rewording both, while keeping the statement that values are null or false until a caller sets them. That statement is still true, and Reset restores exactly that state.

A test should set every property to a non-default value and call Reset. It should then check each string and Nullable<int> property for null and each bool for false. It is better if the test finds the properties through reflection over the class, so that a new property left out of Reset fails the test instead of slipping through. A second test should check that setting a value after Reset works normally: assign 5000 to ListenPortInitialValue and read back 5000.

@@ -2,8 +2,9 @@
  * Keeps a second copy of the configuration as static properties. Each one matches a
  * ConfigurationModel property by name, with an InitialValue suffix and the same type. Because the
  * class is static, there is one copy for the whole process. Every value written here stays visible
- * to every reader until it is overwritten. Nothing in this class assigns the properties, so until
- * some caller sets them, strings and Nullable<int> values are null and bools are false.
+ * to every reader until it is overwritten or Reset clears it. Apart from Reset, which returns
+ * every property to its default, nothing in this class assigns the properties, so until some
+ * caller sets them, strings and Nullable<int> values are null and bools are false.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Any renamed, added or removed ConfigurationModel property needs a matching change here to
-    /// keep the two lists paired one to one.
+    /// keep the two lists paired one to one, and a matching line in Reset so that it still clears
+    /// every property.
     /// </summary>
     static class ConfigurationModelInitialValues
     {
@@ -61,8 +63,52 @@
         public static bool SupportAliveMessagesInitialValue { get; set; }
         /// <summary>
         /// No locking guards these setters. Writes from several threads race, and the last
-        /// assignment wins.
+        /// assignment wins. Reset is not atomic either: a reader running alongside it can see
+        /// some values already cleared and others not yet.
         /// </summary>
         public static Nullable<int> SendAliveMessageIntervalInitialValue { get; set; }
+
+        /// <summary>
+        /// Returns every initial value to its default: null for strings and Nullable&lt;int&gt;
+        /// values, false for bools. Call it before capturing a fresh snapshot so that values left
+        /// over from an earlier capture cannot be mistaken for current ones.
+        /// </summary>
+        public static void Reset()
+        {
+            UpdaterScheduleInitialValue = null;
+            ListenPortInitialValue = null;
+            ForwardPortInitialValue = null;
+            ComPortInitialValue = null;
+            OutputPortInitialValue = null;
+            BaudRateInitialValue = null;
+            DataBitsInitialValue = null;
+            ParityInitialValue = null;
+            StopBitsInitialValue = null;
+            HandShakeInitialValue = null;
+            MaxQueueSizeInitialValue = null;
+            TargetInvalidateSecondsInitialValue = null;
+            CheckAddressIntervalMinutesInitialValue = null;
+            SendAliveIntervalMinutesInitialValue = null;
+            SerialPortSenderDelayInMillisecondsInitialValue = null;
+            RecipientIpAddressInitialValue = null;
+            UpdateDictionariesIntervalMinutesInitialValue = null;
+            IncludePropertiesInHexadecimalInitialValue = false;
+            MessageSizeInitialValue = null;
+            ReadDictionaryFilesInitialValue = false;
+            ForceRelayReceivedOnInitialValue = false;
+            NetworkDiscoveryEnabledInitialValue = false;
+            SupportSystemStatusExchangeInitialValue = false;
+            ExchangedIPUsageInitialValue = false;
+            SnifferModeInitialValue = false;
+            DbfDirEnvVarNameInitialValue = null;
+            TmpDirInitialValue = null;
+            ReadGNDFilesInitialValue = false;
+            GNDRetrieveFilesPastDaysInitialValue = null;
+            GNDRetrieveFilesPastDaysMaxInitialValue = null;
+            MaxAttemptsToSendGNDDataInitialValue = null;
+            SenderRetryOnErrorIntervalSecondsInitialValue = null;
+            SupportAliveMessagesInitialValue = false;
+            SendAliveMessageIntervalInitialValue = null;
+        }
     }
 }
